The tutorial playthrough test is hard to maintain because it says the same things several times over. The guide button's path is spelled out in full many times although a short name for it already exists. The steps of a special lesson are written out twice, and the saved state is searched for a deck's cards in two separately written queries. If a path or the state's layout changes, every copy has to be found. Each of these should be stated once. The Host must still receive exactly the same commands in the same order, and every check must stay as strict as it is.

The test drives the Host with a long list of typed commands and then reads the saved state to see what came of them. The list is hard to read partly because it repeats itself, and the repetition has three distinct forms. I want to deal with those three and leave the course of the playthrough alone.

The first form is the guide button. Navi is already a constant whose value is "tap TutorialNaviChara(Clone)/nextButton", and the part of the script with the special lessons uses it. The stretch from the chapter select to buttonStartProduceByAP still writes the full string, fourteen times. A reader has to compare the long literals to see that they are the same tap. If the button's path changes, updating the constant fixes one part of the script and leaves the other tapping a button that is gone.

The second form is the special lesson. Both lessons are the same six commands: tap Vocal, step 200, tap the same path under DialogSpecialLessonStartConfirm, step 400, tap ScreenSpecialLesson/lessonSkipButton, step 300. They sit in running lines where the second begins halfway along a line, after Navi and "step 1800", so it isn't obvious that the two halves match. I give the six commands one name, SpecialLesson, and put it next to the constants it is built from. The script then reads as lesson, guide, a wait of 1800, lesson.

A static array fits better here than a method with parameters. Both uses have identical waits and the same lesson, so a parameter would offer a choice nobody makes. Concat only reads the array, so sharing one instance between the two places is safe. Vocal and Navi are constants, so the order in which static fields are initialised doesn't matter either.

The third form is in the checks. The edited unit is found by walking Decks for Kind "main" and Num 1, and its Cards are then turned into an array of ulong. A little later the "myDesk" deck is found by a second walk with the same conversion. Only the selection differs. DeckCards takes the kind and an optional number and holds the walk and the conversion once. It belongs beside User(), since it is another reading of the same state file.

The optional number needs care. The present "myDesk" query never looks at Num, and I don't know from these lines whether such a deck always carries one. So with no number given, the helper must skip that property altogether and not compare it with some default. The null test comes before GetProperty("Num") and short-circuits, so DeckCards("myDesk") takes the first deck of that kind, as now. DeckCards("main", 1) still tests the kind first, and reads Num only on a match. First stays too, so a missing deck still throws instead of giving an empty list.

Take a state whose decks are a "main" deck with Num 2, a "main" deck with Num 1 holding five non-zero cards, and a "myDesk" deck with the same five. Today the first query passes over the Num 2 deck and gives the five cards, the second gives the five from "myDesk", and Assert.Equal(cards, ...) holds. With the helper, DeckCards("main", 1) passes over the same deck and DeckCards("myDesk") picks the same one, so the comparison sees the same two arrays. If "myDesk" had one card different, it would fail in both forms. The checks on cards[2] and on 0UL go on working on the same ulong array.

The script can be checked the same way. The piece after the deck edit currently sends the save tap, "step 600" and "screen", closes the array, and opens another with "step 120", the guide tap, "step 120", the guide tap and "step 120". Nothing comes between the two arrays, so I write them as one; the eight commands come out in the same order. Around the lessons, the present sequence after "step 200" is six lesson commands, the guide tap, "step 1800", and six more. Concatenating SpecialLesson, the pair, and SpecialLesson gives those fourteen commands again.

I considered going further and folding every guide tap and its wait into a helper. The waits vary, with 120 common and 300 or others in places, and the tap often sits among unrelated commands. A helper with a count and a wait would save few characters and would hide the pacing, which is what someone looks at when a screen isn't ready in time. The plain constant keeps each wait visible, so I stop there.

No new test case is needed, because this is the test and what it plays doesn't change. What has to hold is that the commands reaching Play are identical, element for element, and that the "screen" commands keep their positions, since the checks pick their output by index, as screens[6] does. A full run of the playthrough covers this: a dropped or misplaced command would probably leave a later tap without its button or shift the indexed screens.

@@ -56,6 +56,12 @@
         JsonElement User() =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "device", "server", "state.json"))).RootElement.GetProperty("Users").EnumerateArray().Single();
 
+        /// <summary>The cards of the user's first saved deck of the kind, and of the number where one is given.</summary>
+        ulong[] DeckCards(string kind, int? num = null) =>
+            User().GetProperty("Decks").EnumerateArray()
+                .First(d => d.GetProperty("Kind").GetString() == kind && (num == null || d.GetProperty("Num").GetInt32() == num))
+                .GetProperty("Cards").EnumerateArray().Select(c => c.GetUInt64()).ToArray();
+
         static string[] TapUntilResult(int times) =>
             Enumerable.Range(0, times).SelectMany(_ => new[] { "tap ScreenGashaDrawing/buttonToNext", "step 60" }).Append("step 300").ToArray();
 
@@ -64,6 +70,13 @@
             Enumerable.Range(0, times).SelectMany(_ => new[] { "press 568 600", "step 3", "release", "step " + wait }).ToArray();
 
         const string Navi = "tap TutorialNaviChara(Clone)/nextButton", Vocal = "lessonButtonParentUpper/SpLessonButtonVocal(Clone)";
+
+        // A special lesson of the tutorial: the vocal one chosen, confirmed, then skipped.
+        static readonly string[] SpecialLesson =
+        {
+            "tap " + Vocal, "step 200", "tap DialogSpecialLessonStartConfirm/" + Vocal, "step 400",
+            "tap ScreenSpecialLesson/lessonSkipButton", "step 300",
+        };
 
         // A week of the tutorial's work: the guide, the centre idol, the guide, her wished-for work (the one sheet enabled),
         // the working skipped by a touch, then what the week's end shows.
@@ -81,29 +94,26 @@
                 "step 60", "tap DialogTermsOfServiceConsent/agreeBtn", "step 1200", "screen",
             }.Concat(Touch(4, 90)).Concat(new[]
             {
-                "step 600", "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap TutorialNaviChara(Clone)/nextButton", "step 120", "screen",
+                "step 600", Navi, "step 120", Navi, "step 120", "screen",
                 "tap DialogImageDescription/buttonNext", "step 30", "tap DialogImageDescription/buttonClose", "step 400",
                 "tap chapterSelectTutorialManager/selectChapterButton", "drag scrollRect 0 -200", "step 60", "tap Item-0/buttonGoToNext", "step 600",
-                "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap TutorialNaviChara(Clone)/nextButton", "step 120",
+                Navi, "step 120", Navi, "step 120",
                 "tap idolDetailView/scoutButton", "step 120", "screen", "tap DialogTutorialFirstIdolSelect/okButton", "step 600", "screen",
             }).Concat(TapUntilResult(8)).Concat(new[]
             {
-                "screen", "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap TutorialNaviChara(Clone)/nextButton", "step 300",
+                "screen", Navi, "step 120", Navi, "step 300",
             }).Concat(TapUntilResult(14)).Append("screen").Concat(new[]
             {
-                "tap gashaResultTutorial/backButtotn", "step 600", "tap TutorialNaviChara(Clone)/nextButton", "step 120",
-                "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap unitInertList/Item-0/FaceIconParent/FaceIcon(Clone)#2/ButtonFaceIcon",
+                "tap gashaResultTutorial/backButtotn", "step 600", Navi, "step 120",
+                Navi, "step 120", "tap unitInertList/Item-0/FaceIconParent/FaceIcon(Clone)#2/ButtonFaceIcon",
                 "step 300", "screen", "tap Item-0/FaceIconParent/FaceIcon(Clone)/ButtonFaceIcon", "step 300", "tap DialogIdolChange/buttonDecide",
-                "step 300", "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap Recommend/buttonRecommendEdit", "step 120",
-                "tap DeckEdit(Clone)/buttonSave", "step 600", "screen",
-            }).Concat(new[]
-            {
-                "step 120", "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap TutorialNaviChara(Clone)/nextButton", "step 120",
+                "step 300", Navi, "step 120", "tap Recommend/buttonRecommendEdit", "step 120",
+                "tap DeckEdit(Clone)/buttonSave", "step 600", "screen", "step 120", Navi, "step 120", Navi, "step 120",
             }).Concat(Touch(1, 240)).Concat(new[]
             {
-                "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap ScreenMyPage/btnPRODUCE", "step 600",
-                "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap mainStoryButton", "step 600", "tap Item-0/buttonGoToNext", "step 600",
-                "tap Item-0/button", "step 600", "tap TutorialNaviChara(Clone)/nextButton", "step 120", "tap buttonStartProduceByAP", "step 900", "screen",
+                Navi, "step 120", "tap ScreenMyPage/btnPRODUCE", "step 600",
+                Navi, "step 120", "tap mainStoryButton", "step 600", "tap Item-0/buttonGoToNext", "step 600",
+                "tap Item-0/button", "step 600", Navi, "step 120", "tap buttonStartProduceByAP", "step 900", "screen",
             }).Concat(Week(Navi)).Concat(Week("tap buttonsToNextScreen0", Navi, "tap DialogImageDescription/buttonClose")).Concat(new[]
             {
                 "step 1300", Navi, "step 900",
@@ -114,10 +124,8 @@
             }).Concat(Touch(6, 300)).Concat(new[]
             {
                 "tap buttonOK", "step 300", "tap buttonOK", "step 300", "tap buttonOK", "step 300", "tap DialogImageDescription/buttonClose", "step 300",
-                Navi, "step 300", Navi, "step 200", "tap " + Vocal, "step 200", "tap DialogSpecialLessonStartConfirm/" + Vocal, "step 400",
-                "tap ScreenSpecialLesson/lessonSkipButton", "step 300", Navi, "step 1800", "tap " + Vocal, "step 200",
-                "tap DialogSpecialLessonStartConfirm/" + Vocal, "step 400", "tap ScreenSpecialLesson/lessonSkipButton", "step 300",
-            }).Concat(new[]
+                Navi, "step 300", Navi, "step 200",
+            }).Concat(SpecialLesson).Concat(new[] { Navi, "step 1800" }).Concat(SpecialLesson).Concat(new[]
             {
                 "tap changeEffect/skipButton", "step 700", Navi, "step 200", "tap DialogImageDescription/buttonNext", "step 60",
                 "tap DialogImageDescription/buttonClose", "step 1200", Navi, "step 200",
@@ -152,8 +160,7 @@
             // recommended edit fills the rest and the save is kept.
             Assert.StartsWith("ScreenDeckEditGroup", screens[6]);
             Assert.Matches("^[^\"]*\"【smile】\"", screens[6].Substring(screens[6].IndexOf("textCardName")));
-            var unit = User().GetProperty("Decks").EnumerateArray().First(d => d.GetProperty("Kind").GetString() == "main" && d.GetProperty("Num").GetInt32() == 1);
-            var cards = unit.GetProperty("Cards").EnumerateArray().Select(c => c.GetUInt64()).ToArray();
+            var cards = DeckCards("main", 1);
             Assert.Equal(15001UL, cards[2] % 1000000);
             Assert.DoesNotContain(0UL, cards);
             Assert.StartsWith("ScreenMyPage", screens[7]);
@@ -161,8 +168,7 @@
             // My Page shows the edited unit, the first idol greeting in the centre; the tutorial quest's work starts free,
             // its weeks reserved by the server, the first idol in the centre of the idol select.
             Assert.Contains("V_CHARACTER_NAME \"Aoi\"", screens[7]);
-            Assert.Equal(cards, User().GetProperty("Decks").EnumerateArray().First(d => d.GetProperty("Kind").GetString() == "myDesk")
-                .GetProperty("Cards").EnumerateArray().Select(c => c.GetUInt64()).ToArray());
+            Assert.Equal(cards, DeckCards("myDesk"));
             Assert.StartsWith("ScreenWorkGroup", screens[8]);
             var centre = screens[8].Substring(screens[8].IndexOf("Item-2"));
             Assert.Contains("textIdolName \"Aoi\"", centre.Substring(0, centre.IndexOf("Item-3")));
